Breakers in a distribution cabinet are listed by their order number, but there is no way to rearrange a cabinet. Each breaker has to be saved again with a number the caller works out. A breaker first saved without a number also stays unnumbered, so its place in the list is not under anyone's control.

Let a caller give a cabinet's breakers a new sequence in one request, with breakers left out of it following in their present order. Also let a caller ask, when saving a new unnumbered breaker, that it go last. Existing saves must behave as they do now.

The list of breakers under a cabinet comes from one query that filters on PDBId and sorts by OrderID. That makes OrderID the only thing deciding the sequence a user sees. Yet nothing in the business class treats it as a sequence. SaveEntity takes a single entity, so moving one breaker from the bottom to the top means the caller must compute new numbers for its neighbours and save each of them. That arithmetic belongs next to the query that depends on it.

The second gap is on insert. The new-row branch picks a key and stamps CreateTime and CreateUserID, but it does nothing about OrderID, so an entity that arrives with null there is stored with null. Where such a row lands in an ascending sort is up to the database. The name Time.MySqlTime suggests MySQL, which puts nulls first, so a breaker just added probably jumps to the top. That is awkward today and would be worse once somebody has arranged the cabinet carefully.

For the rearranging I want a method, SaveOrder, that takes the project, the cabinet and a list of keys in the wanted sequence. The alternative is a "move up / move down" pair that swaps two numbers, but swapping breaks down when numbers are null or equal, since exchanging two equal values changes nothing. Writing a clean run starting at 1 works whatever state the stored numbers are in, and it repairs duplicates and nulls on the way.

Take a cabinet with breakers a, b and c numbered 1, 2 and 3. To get c, a, b today, a caller makes three separate saves with numbers it has worked out itself. With SaveOrder it passes the keys c and a. Those two come first, b follows because it was not mentioned, and the stored numbers become c = 1, a = 2, b = 3. If the caller passes a, b and c instead, every number already matches its position and no row is written, so UpdateTime and UpdateUserID only move on breakers whose number really changed.

The key list comes from outside, so it needs tolerant rules. A key that belongs to another cabinet, or to no row at all, is not found among this cabinet's rows and is ignored, which means the call can never renumber a different cabinet. A repeated key counts at its first position only. Breakers missing from the list keep their relative order behind the listed ones, so a screen that was loaded before someone else added a breaker does not lose that breaker. An empty list simply closes gaps in the present sequence.

For the insert I add an optional placeLast argument to SaveEntity, defaulting to false. Numbering every unnumbered insert automatically is tempting, but PDBApiController already calls SaveEntity with four arguments, and those saves would start storing a number where they store null now. With the default, these calls compile unchanged and get the same row. With placeLast true, a new breaker without a number joining a cabinet whose highest OrderID is 3 is stored with 4, where the present code stores null. A number the caller did supply is respected, and the argument does nothing for a breaker that already exists.

The next number is the highest OrderID in the cabinet plus one. The maximum over nullable integers is null both for an empty cabinet and for one where no breaker is numbered, and both cases fall back to zero, so the first numbered breaker gets 1. I use the maximum and not the row count because gaps in the numbering would let a count collide with an existing number: with breakers at 1 and 5, a count gives 3, which lands in the middle, while the maximum gives 6.

Both features need the cabinet's rows but neither needs cable names. Going through GetList would also collect the cable ids and look up the cables for nothing. I therefore move the filtered, sorted query into its own method on the service, GetRows, and let GetList start from it. The expression is the same, so the list that GetList goes on to fill with cable data holds the same breakers in the same sequence.

Two limits remain. SaveOrder writes row by row, so a failure halfway leaves the cabinet partly renumbered. Calling it again with the same keys completes the job when they name every breaker in the cabinet, because positions are recomputed from the list each time. Two inserts with placeLast running at the same moment can read the same maximum and end up with equal numbers, which the next SaveOrder straightens out. I accept both, since whether the project database helper offers a transaction for this still has to be checked.

Tests should pin down the c, a example including the unmentioned b, a list containing a foreign key and a duplicate, and a call with the sequence already in place that leaves UpdateTime alone. For inserts they should cover an empty cabinet giving 1, a highest number of 3 giving 4, a supplied number being kept, and a four-argument save still storing null.

@@ -3,8 +3,9 @@
  * project's tables, keyed by EngineerDataID. ec_CircuitBreakerBLL sits on top of
  * ec_CircuitBreakerService. GetList loads the cabinet's breakers in OrderID order and fills the
  * two unmapped fields from the project's engineering data, and GetBreakersUnderPDB filters that
- * list. SaveEntity inserts or updates one row and hands its key back through the ref parameter,
- * and DeleteEntity removes one row by key.
+ * list. SaveEntity inserts or updates one row and hands its key back through the ref parameter;
+ * on request it numbers a new breaker after the cabinet's last one. SaveOrder renumbers the
+ * cabinet's breakers from a list of keys, and DeleteEntity removes one row by key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,28 @@
     public class ec_CircuitBreakerService
     {
         /// <summary>
+        /// 配电柜下的断路器，按 OrderID 排序，不带电缆信息
+        /// </summary>
+        public List<ec_CircuitBreakerEntity> GetRows(string projId, string PDBId)
+        {
+            return ProjectDb.Query<ec_CircuitBreakerEntity>(projId).Where(x => x.PDBId == PDBId).OrderBy(x => x.OrderID).ToList();
+        }
+
+        /// <summary>
+        /// 配电柜下最大的序号加 1；没有断路器或都没有序号时为 1
+        /// </summary>
+        public int GetNextOrderID(string projId, string PDBId)
+        {
+            // Max over int? skips nulls and gives null when no number is left.
+            return (GetRows(projId, PDBId).Max(x => x.OrderID) ?? 0) + 1;
+        }
+
+        /// <summary>
         /// 配电柜下的断路器，带出电缆位号
         /// </summary>
         public List<ec_CircuitBreakerEntity> GetList(string projId, string PDBId)
         {
-            var list = ProjectDb.Query<ec_CircuitBreakerEntity>(projId).Where(x => x.PDBId == PDBId).OrderBy(x => x.OrderID).ToList();
+            var list = GetRows(projId, PDBId);
             // Cable ids are collected once and de-duplicated so that every cable comes from a
             // single query. When no breaker has a cable, the query is skipped and an empty list is
             // used.
@@ -76,9 +94,10 @@
         }
 
         /// <summary>
-        /// 保存配电柜 PDBId 下的断路器；id 为空或不存在时新增，id 带回主键
+        /// 保存配电柜 PDBId 下的断路器；id 为空或不存在时新增，id 带回主键；
+        /// placeLast 为 true 时，新增且没有序号的断路器排在柜内最后
         /// </summary>
-        public void SaveEntity(string projId, ref string id, ec_CircuitBreakerEntity entity, string PDBId)
+        public void SaveEntity(string projId, ref string id, ec_CircuitBreakerEntity entity, string PDBId, bool placeLast = false)
         {
             string key = id;
             // An empty key skips the lookup, and a key that matches no row also gives null here,
@@ -90,6 +109,11 @@
                 // A given but unknown key is kept as the new row's key, so the caller can choose
                 // the id. Only an empty key gets a fresh GUID.
                 entity.EngineerDataID = string.IsNullOrEmpty(key) ? Guid.NewGuid().ToString() : key;
+                // A number given by the caller always wins over placeLast.
+                if (placeLast && entity.OrderID == null)
+                {
+                    entity.OrderID = service.GetNextOrderID(projId, PDBId);
+                }
                 entity.CreateTime = Time.MySqlTime;
                 entity.CreateUserID = LoginUserInfo.Get()?.userId;
                 ProjectDb.Insert(projId, entity);
@@ -109,6 +133,31 @@
             id = entity.EngineerDataID;
         }
 
+        /// <summary>
+        /// 按 ids 的先后重排配电柜 PDBId 下的断路器，序号从 1 起；不在 ids 里的按原顺序排在后面
+        /// </summary>
+        public void SaveOrder(string projId, string PDBId, List<string> ids)
+        {
+            var rows = service.GetRows(projId, PDBId);
+            // Keys of another cabinet or of no row find nothing here and are ignored. A repeated
+            // key counts at its first position.
+            var listed = ids.Distinct().Select(id => rows.Find(x => x.EngineerDataID == id)).Where(x => x != null).ToList();
+            var ordered = listed.Concat(rows.Except(listed)).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var row = ordered[i];
+                // Breakers already at their position are not written, so their update fields stay.
+                if (row.OrderID == i + 1)
+                {
+                    continue;
+                }
+                row.OrderID = i + 1;
+                row.UpdateTime = Time.MySqlTime;
+                row.UpdateUserID = LoginUserInfo.Get()?.userId;
+                ProjectDb.Update(projId, row);
+            }
+        }
+
         public void DeleteEntity(string projId, string id)
         {
             ProjectDb.Delete<ec_CircuitBreakerEntity>(projId, x => x.EngineerDataID == id);
